The family-ladder test can pass while checking less than it claims. Family names and donor prefabs sit in two separate arrays that are matched by position. A donor added without a family is never compared at all. A family added without a donor fails with an index error instead of a clear assertion. After the family switch is turned off, the test says only family ladders depend on it, but it only confirms that the wood ladder survives. Copper or iron could disappear unnoticed. Each family should be tied to its donor, and every shipped ladder should be confirmed to survive the switch.

The J3 test walks `Families` with an index and reads `Donors[i]` on each step. The summary above the two fields asks maintainers to keep both arrays the same length and order. Nothing in the test enforces that, so the pairing rests on discipline alone. The loop bound is `Families.Length`, which makes the two failure directions behave differently. Suppose someone adds a sixth donor such as "blackmarble_pole" and forgets the family. The loop still runs for i = 0 to 4, the sixth donor is never read, and the test stays green. Now suppose the mistake goes the other way, with a sixth family and only five donors. Then `Donors[5]` throws an IndexOutOfRangeException, and the message says nothing about which ladder lacks a donor.

The second half of J3 has a similar gap. After `World.Quit`, `SwitchOff("LadderFamilies", "Enabled")` and a fresh `Start`, it asserts every family is absent from the hammer. Then it asserts only that `tcc_ladder_wood` is still there. The comment above that line says only the family ladders depend on the key. Copper and iron are shipped ladders too, and the test never looks at them after the restart. Say a registration bug grouped copper with the families. Wood would remain, the assertion would pass, and copper would be missing from the hammer.

I want each family to live in the same entry as its donor. With a single array of (Family, Donor) tuples, a family cannot exist without a donor and a donor cannot sit unread. The mismatch stops being a convention and becomes something the code cannot express. I prefer this to adding an `Assert.Equal(Families.Length, Donors.Length)` at the top of J3. A length check still leaves the order unchecked: swapping "ashwood_pole_2m" and "wood_pole_log" keeps both arrays at five entries while pairing each family with the wrong donor. The header comment that mentions pairing by index has to be reworded to match.

For the shipped ladders, the three fixed tuples currently live inline in J2's `foreach`. J3 needs the same ids, so I am hoisting that table into a static field holding the id, localized name, station, material and cost string. J2 can then iterate the field with the same deconstruction it uses now: `foreach (var (id, name, station, material, cost) in Shipped)`. Its per-ladder checks stay exactly as they are. I am naming the cost element `Recipe` rather than `Cost`. A field element called `Cost` next to the static `Cost(Piece)` method would read confusingly, even though the compiler would accept it.

In J3's switched-off phase, I replace the single wood check with an `Assert.All` over the shipped table. For each entry it looks the id up with `OnHammer`, requires it to be non-null, and compares `Cost(piece)` with the recorded recipe. The cost comparison adds a little on top of presence. It confirms the restart with the key off did not re-register a shipped ladder with some other recipe. Taken together, the check makes the comment's claim true: turning the key off removes the families and leaves the shipped ladders as they were. With the copper example above, the current code passes. The new code fails at `Assert.NotNull` for "tcc_ladder_copper".

Within the family loop, the donor is currently fetched with `ZNetScene.instance.GetPrefab(Donors[i]).GetComponent<Piece>()` in one expression. If a donor id is misspelt or the prefab table lacks it, this throws a NullReferenceException inside the declaration. That hides which donor was wrong. Since the loop is being rewritten around the tuple anyway, I fetch the prefab into a local and assert it is non-null before taking its `Piece`. I also assert the `Piece` is non-null before its cost and station are read. Each donor id is then visible as a plain variable in the failing step. This only adds checks; nothing that passes today stops passing.

The absence check after the switch also has to follow the new shape. `Assert.All(Families, ...)` now receives tuples, so the lambda reads `entry.Family` and builds "tcc_ladder_" + family as before. The set of names it checks is the same five: darkwood, ashwood, flametal, dvergr and log.

Some things deliberately stay as they are. `OnHammer` still uses `SingleOrDefault`, so a duplicated name still throws rather than being hidden. `Cost` keeps its order-sensitive "name:amount" format. J2's liveness and height checks on the placed wood ladder are unchanged. The Quit, SwitchOff and Start sequence in J3 is also unchanged, including its reliance on the config file that the first start wrote. No callers of these private fields exist outside the class, so renaming the family field's element type is safe.

Edge cases: the tuple element names `Family` and `Donor` only matter for readability, since deconstruction in the loop is positional. `Shipped` is deconstructed in J2 in the same order it was declared inline: id, name, station, material, cost. A swapped element would therefore show up immediately as a failing name or station comparison, not as a silent pass. Order within `Families` also stays darkwood, ashwood, flametal, dvergr, log, so any failure message lists the families in the same sequence as before.

What the tests pin down after this: each family's cost and station equal those of its own donor, with a clear failure if that donor prefab or its `Piece` is missing. Switching off the family key removes every family ladder from the hammer. The same switch leaves the wood, copper and iron ladders registered, each with the recipe J2 expects.

@@ -3,8 +3,8 @@
  * stations, costs, materials, one box collider and four snap points, and five family ladders whose
  * cost and station must match a donor prefab. Each test calls Start to build the world and load
  * the plugin. The family test then quits, sets a config key false with SwitchOff, and starts
- * again, so it relies on the config file that the first start wrote. Families and Donors are
- * paired by index.
+ * again, so it relies on the config file that the first start wrote. Each family ladder shares
+ * one table entry with its donor, and the switched-off start must keep every shipped ladder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,25 @@
 public sealed class LadderPieceTests : WorldTest
 {
     /// <summary>
-    /// Families[i] names the ladder whose cost is compared with Donors[i], so both arrays must keep
-    /// the same length and order.
+    /// The three ladders shipped with fixed values: prefab id, localized name, crafting station,
+    /// family material and recipe in the form Cost writes. J2 checks each one in full, and J3
+    /// checks that all three survive when the family ladders are switched off.
     /// </summary>
-    static readonly string[] Families = { "darkwood", "ashwood", "flametal", "dvergr", "log" };
-    static readonly string[] Donors = { "darkwood_pole", "ashwood_pole_2m", "Piece_flametal_beam", "piece_dvergr_pole", "wood_pole_log" };
+    static readonly (string Id, string Name, string Station, string Material, string Recipe)[] Shipped = {
+        ("tcc_ladder_wood", "Vertical Wood Ladder", "piece_workbench", "woodwall", "Wood:4"),
+        ("tcc_ladder_copper", "Vertical Copper Ladder", "forge", "copper", "Copper:2 Wood:1"),
+        ("tcc_ladder_iron", "Vertical Iron Ladder", "forge", "Ironbeam_mat", "Iron:2 Wood:1") };
+
+    /// <summary>
+    /// Each family ladder sits in one entry with the donor prefab whose cost and station it copies,
+    /// so a family cannot lose its donor and a donor cannot go unchecked.
+    /// </summary>
+    static readonly (string Family, string Donor)[] Families = {
+        ("darkwood", "darkwood_pole"),
+        ("ashwood", "ashwood_pole_2m"),
+        ("flametal", "Piece_flametal_beam"),
+        ("dvergr", "piece_dvergr_pole"),
+        ("log", "wood_pole_log") };
 
 
 
@@ -53,10 +67,7 @@
     {
         Start();
 
-        foreach (var (id, name, station, material, cost) in new[] {
-                     ("tcc_ladder_wood", "Vertical Wood Ladder", "piece_workbench", "woodwall", "Wood:4"),
-                     ("tcc_ladder_copper", "Vertical Copper Ladder", "forge", "copper", "Copper:2 Wood:1"),
-                     ("tcc_ladder_iron", "Vertical Iron Ladder", "forge", "Ironbeam_mat", "Iron:2 Wood:1") })
+        foreach (var (id, name, station, material, cost) in Shipped)
         {
             Piece piece = OnHammer(id);
             Assert.NotNull(piece);
@@ -102,11 +113,15 @@
     {
         Start();
 
-        for (int i = 0; i < Families.Length; i++)
+        foreach (var (family, donorId) in Families)
         {
-            // The ladder is read from the hammer and the donor from the scene's prefab table.
-            Piece ladder = OnHammer("tcc_ladder_" + Families[i]), donor = ZNetScene.instance.GetPrefab(Donors[i]).GetComponent<Piece>();
+            // The ladder is read from the hammer and the donor from the scene's prefab table; a
+            // missing donor fails here on its own id rather than inside the cost comparison.
+            GameObject donorPrefab = ZNetScene.instance.GetPrefab(donorId);
+            Assert.NotNull(donorPrefab);
+            Piece ladder = OnHammer("tcc_ladder_" + family), donor = donorPrefab.GetComponent<Piece>();
             Assert.NotNull(ladder);
+            Assert.NotNull(donor);
             Assert.Equal(Cost(donor), Cost(ladder));
             Assert.Equal(donor.m_craftingStation.name, ladder.m_craftingStation.name);
             Assert.NotNull(ladder.GetComponent<LadderSegment>());
@@ -118,8 +133,14 @@
         SwitchOff("LadderFamilies", "Enabled");
         Start();
 
-        Assert.All(Families, family => Assert.Null(OnHammer("tcc_ladder_" + family)));
-        // Only the family ladders depend on that key, so the wood ladder must still be registered.
-        Assert.NotNull(OnHammer("tcc_ladder_wood"));
+        Assert.All(Families, entry => Assert.Null(OnHammer("tcc_ladder_" + entry.Family)));
+        // Only the family ladders depend on that key, so every shipped ladder must still be
+        // registered, and with the recipe J2 expects.
+        Assert.All(Shipped, shipped =>
+        {
+            Piece piece = OnHammer(shipped.Id);
+            Assert.NotNull(piece);
+            Assert.Equal(shipped.Recipe, Cost(piece));
+        });
     }
 }
